A property is created with a default value, but once its value changes that default is lost. Nothing can tell whether a property still holds its default or put the default back, so a component or editor wanting this must keep its own copy. Let callers read the default, replace it (with the usual ban on expressions for static properties), ask whether the current value equals it, and go back to it with the normal change notifications, silently if already equal. A property copied from another property should keep that property's default. Assigning values must behave as today.

The constructor takes a parameter called defaultValue, and the only thing it does with it is write it into the value field. From then on the same field holds whatever the property currently has. The first assignment through Value overwrites it, and no other field remembers what the designer chose at the start. So the word default is accurate for a moment during construction and means nothing afterwards.

A concrete case is a Condition property of type bool created with false, which is how the do-while designer sets it up. Someone switches it to true. Under the present lines the object now holds true and there is no trace of false, so any code offering a way back has to know false from somewhere else. With a separate field the object holds true as its value and false as its default, can report that the two differ, and can restore false when asked.

The default belongs here because the property already receives it. If each designer or editor remembered it instead, the same constant would live in two places and could drift apart. So I add a defaultValue field beside value, fill it in the constructor, and expose it as DefaultValue. The constructor signature stays the same, so the designers that build properties today need no change and get the feature for free.

I want DefaultValue to be settable, not just readable. A property's TypeReference can be assigned after construction, and a default of 5 chosen for a number makes little sense once the type is text. Guessing a new default from the type would be presumptuous, and clearing it silently would surprise whoever relied on it. Letting the owner assign a matching default is the honest option, and the remarks on the member say so.

Setting the default must not touch the current value. It also should not raise ItemChanging, because the value assignment raises ItemChanging first and ValueChanged afterwards, and the property collection subscribes to ItemChanging. It probably expects a matching notification to follow, so raising one without the other could leave it in a half-finished state. Changing only the default therefore stays quiet, and that is documented too.

The current Value setter refuses an IExpression on a StaticOnly property, and it does so before comparing anything. The new default setter should obey the same rule, otherwise it becomes a side door for putting an expression into a static property by way of a reset. I move that check into a small private method, EnsureValueUsage, with the condition and message text unchanged, and call it from both setters. In the Value setter it still comes first.

The constructor is different: it writes the default straight to the field, and the comment there says the expression check does not apply. I leave that alone, since tightening it could break a component that builds fine today. It does have a consequence for restoring. If ResetValue simply assigned Value = defaultValue, a static property whose constructor accepted an expression would throw when asked to go back to its own starting point. That would be a strange failure.

To avoid it, the comparison, the field write and the two events move into a private AssignValue. The Value setter runs the usage check and then calls it, while ResetValue calls it directly with the stored default. That keeps one place that changes the field and raises notifications, in the order used now: ItemChanging, then the write, then ValueChanged. Handlers such as the one the try-catch designer attaches to its options property will hear about a reset exactly as they hear about an assignment.

The comparison needs some care. The existing test is a reference comparison on object, so assigning a boxed 5 over another boxed 5 counts as a change. I keep that for assignment, because callers may rely on the event firing. For the question of whether the value is the default it would be the wrong test: a property created with 5, set to 7 and then to 5 again would hold a different box and claim to differ from its default.

So IsDefaultValue uses object.Equals. In that sequence it answers true after construction, false at 7 and true again at 5. object.Equals also copes with null on either side, which matters because the clear-list designer passes null as its default. ResetValue asks the same question first and returns without doing anything when the values are equal. At 5 it raises nothing; at 7 it raises both events once and leaves 5 in place.

Copying is the other place where the default gets lost. The constructor taking IPropertyData passes data.Value along as the default argument. For a source with default 5 and current value 7, the chained constructor would give the copy a default of 7, and a reset on it would do nothing. When the data is itself a Property, I take its default after the chained call, so the copy has value 7 and default 5 like its source. The comment saying only IsVisible is copied beyond the constructor arguments has to be corrected accordingly.

For any other IPropertyData there is no default to read, so the value in the data serves as the default. I considered adding a member to the interface, but that would force every implementation to change and might reach into saved data, which is far more than this needs. Code that restores a property from such data and knows the real default can assign it. The remarks on DefaultValue state this so that nobody is misled by it.

One limitation remains with mutable objects. The default is held by reference, not cloned, so if it is a list and someone adds an item to that same list, the value and the default change together and IsDefaultValue still answers true. Cloning an arbitrary object is not something this class can do reliably. I note the behaviour on the member, and a designer with such a default can put a fresh instance in DefaultValue.

Tests should pin the sequence 5, 7, reset: the value returns to 5 and each event fires once, while a second reset fires none. They should check that a newly boxed 5 counts as the default yet still raises ValueChanged when assigned. A static property built with an expression default should reset without throwing, while assigning an expression to either Value or DefaultValue on it is refused. Finally, a copy of a changed property should keep both the current value and the source's default, and replacing a default should leave Value and its events untouched.

@@ -20,6 +20,7 @@
         Type editor;
         ITypeReference typeReference;
         object value;
+        object defaultValue;
 
         /// <summary>
         /// Creates an individual instance of the <see cref="Property"/> class.
@@ -42,6 +43,8 @@
             // The default goes straight to the field, so the StaticOnly expression check and the
             // change events in the Value setter do not apply to it.
             value = defaultValue;
+            // The default is also kept on its own, so it outlives later changes of the value.
+            this.defaultValue = defaultValue;
             // Order starts at -1, and IsVisible starts true.
             Order = -1;
         }
@@ -81,8 +84,16 @@
         public Property(IPropertyData data) : this(data.Id, data.Name, data.TypeReference, data.ValueUsage, data.Value)
         {
             // The chained constructor sets IsVisible to true, so the copied flag is applied
-            // afterwards. Only IsVisible is copied beyond the constructor arguments.
+            // afterwards. Beyond the constructor arguments, only IsVisible and the default value
+            // are copied.
             this.IsVisible = data.IsVisible;
+
+            // The chained constructor took the current value as the default. Another Property
+            // knows its real default, so that one is used instead.
+            if (data is Property source)
+            {
+                defaultValue = source.defaultValue;
+            }
         }
 
         /// <inheritdoc/>
@@ -154,6 +165,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the default value of the property, which <see cref="ResetValue"/> restores.
+        /// </summary>
+        /// <remarks>
+        /// This starts as the default value given to the constructor. A property created from another
+        /// <see cref="Property"/> takes over the default of that property, and a property created from
+        /// any other property data uses the value in that data.
+        /// Setting the default leaves <see cref="Value"/> as it is and raises no events. Assign a new
+        /// default when <see cref="TypeReference"/> changes and the old one does not suit the new type.
+        /// </remarks>
+        public object DefaultValue
+        {
+            get
+            {
+                return defaultValue;
+            }
+
+            set
+            {
+                EnsureValueUsage(value);
+                defaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value equals the default value.
+        /// </summary>
+        /// <remarks>
+        /// The default is held by reference. If it is a mutable object that is changed in place while
+        /// it is also the current value, this still returns true.
+        /// </remarks>
+        public bool IsDefaultValue
+        {
+            get
+            {
+                // Equals is used rather than ==, so that two separately boxed 5s count as equal.
+                return object.Equals(value, defaultValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the property.
         /// </summary>
         public object Value
@@ -165,17 +216,10 @@
 
             set
             {
-                // This check runs before the equality test, so an expression is rejected on a
-                // StaticOnly property even when it is the instance already held.
-                if (ValueUsage == ValueUseOption.StaticOnly && value is IExpression) { throw new Exception("Cannot assign an expression value to a static property."); }
-                // This is reference comparison on object. Assigning 5 when the property holds a
-                // boxed 5 still counts as a change, because the two boxes are different objects.
-                if (this.value != value)
-                {
-                    ItemChanging?.Invoke(this, EventArgs.Empty);
-                    this.value = value;
-                    ValueChanged?.Invoke(this, EventArgs.Empty);
-                }
+                // This check runs before the equality test in AssignValue, so an expression is
+                // rejected on a StaticOnly property even when it is the instance already held.
+                EnsureValueUsage(value);
+                AssignValue(value);
             }
         }
 
@@ -210,6 +254,38 @@
             return this.value is T ? (T)this.Value : default(T);
         }
 
+        /// <summary>
+        /// Sets the value of the property back to <see cref="DefaultValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing, and raises no events, when the current value already equals the default.
+        /// </remarks>
+        public void ResetValue()
+        {
+            if (IsDefaultValue) { return; }
+
+            // The usage check is skipped here, as it is in the constructor, so a default that the
+            // constructor accepted can always be restored.
+            AssignValue(defaultValue);
+        }
+
+        private void EnsureValueUsage(object newValue)
+        {
+            if (ValueUsage == ValueUseOption.StaticOnly && newValue is IExpression) { throw new Exception("Cannot assign an expression value to a static property."); }
+        }
+
+        private void AssignValue(object newValue)
+        {
+            // This is reference comparison on object. Assigning 5 when the property holds a
+            // boxed 5 still counts as a change, because the two boxes are different objects.
+            if (value != newValue)
+            {
+                ItemChanging?.Invoke(this, EventArgs.Empty);
+                value = newValue;
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void ValidateEditor(Type editorType)
         {
             if (editorType is null) { return; }
